On SQL Server, batch-number lookups and the next-sequence-number lookup fail when the database stores the batch or sequence column as a number rather than text. The settlement batch lists, the last completed batch (and so the next batch number) and the next sequence number throw InvalidCastException on that path. The ODBC path reads the same columns without trouble. Both paths should behave the same whatever the column type, so charging and settling against a SQL Server database with numeric batch or sequence columns works as it does over ODBC.

The class has two reading paths for every query: an ODBC path and a plain SQL Server path selected when isODBC is false. In four spots the SQL Server path reads a single column with SqlDataReader.GetString(0). These are the two listSettlementBatches overloads, getLastSettlementBatch and getNextSeqNumber. GetString does no conversion. It only succeeds when the provider reports the column as a character type. For an int, smallint or numeric column it throws InvalidCastException, and for a NULL it throws SqlNullValueException.

The existing comments beside these lines already state the mismatch. They say the ODBC branch converts any type with ToString, and that GetString requires SEQ_NO to be stored as text on this path. So the two paths disagree. The ODBC path works against any column type. The SQL Server path works only when the schema happens to use text columns.

It is plausible that these columns are numeric in some deployments. getNextSeqNumber takes its batch as an int. Elsewhere in the program the sequence number is formatted with ToString("000") after being handed an int from getNextBatchNumber. Both hint that batch and sequence values are treated as integers. Nothing in the queries forces the column to be text. A SQL Server schema with an int BATCH_NO or SEQ_NO is therefore a reasonable setup, and on it these lookups break only because of how the SQL Server branch reads the value.

The damage reaches callers directly. The transaction list form calls listSettlementBatches(batches, curMerchRec) to fill its batch list. The charge and lodging forms and the authorization module call getNextSeqNumber, feeding it getNextBatchNumber(). getNextBatchNumber draws on getLastSettlementBatch. With a numeric column on SQL Server, every one of these throws on the first row read. That means a charge cannot even obtain a sequence number.

The fix I want is to read these columns on the SQL Server path exactly as the ODBC branch is described as doing. For the text results (batch lists and the last batch), that means GetValue(0).ToString(). For the sequence number, it means handing GetValue(0) straight to Convert.ToInt32 instead of first forcing it through GetString.

GetValue returns the boxed provider value whatever its type, so the cast problem disappears. ToString on that value gives the natural text form. An int 17 becomes "17", and a string "17" stays "17". A database NULL comes back as DBNull, whose ToString is an empty string. That is the same result the ODBC path's ToString produces, so the two branches now agree on NULLs as well as on types.

I consider a few alternatives. GetInt32 would fix numeric columns but break every existing text-column database, which is the case that works today. Checking GetFieldType and branching per type would work, but it adds code to reproduce what GetValue plus ToString or Convert.ToInt32 already does. It would also drift from the ODBC branch's behaviour. Wrapping the read in a try/catch with a fallback would hide the failure rather than read the value correctly. Matching the ODBC branch is the smallest change, and it makes the paths symmetrical.

For text columns nothing observable changes. GetValue on a varchar column returns the same string GetString would. ToString on a string returns itself. For getNextSeqNumber, Convert.ToInt32 on a boxed string "41" parses it just as Convert.ToInt32 on the string did. So an existing SQL Server database with text columns gets identical results: the same batch strings, the same last batch, the same sequence number.

Take a concrete case. Suppose a DTR table on SQL Server has BATCH_NO as int, and merchant 5 has batches 3 and 4. Today listSettlementBatches(batches, 5) throws InvalidCastException on the first Read, and the form never gets its list. Afterwards, batches[0] is "3", batches[1] is "4", and the method returns 2. Now suppose SEQ_NO is smallint and the newest detail row of batch 18 holds 41. Today getNextSeqNumber(18) throws. Afterwards it returns 42. A stored 998 gives 999, which the unchanged wrap check resets to 1.

The edge cases follow the ODBC branch now. A NULL SEQ_NO in the newest row reaches Convert.ToInt32 as DBNull, which throws InvalidCastException instead of SqlNullValueException. That is the same exception the ODBC branch would raise for the same row, so I keep it rather than inventing a new default. A NULL batch number becomes an empty string in the batch lists and in getLastSettlementBatch. The caller that derives the next batch number probably parses that text as an integer, so it would still fail on an empty value. But it fails in the same way on both paths, and that is a separate question from the type mismatch.

A numeric column with a scale, such as numeric(10,2), would read as text like "17.00". That text then would not parse as a plain integer downstream. Again the ODBC path behaves the same, so I leave it.

No signatures change. The methods still fill the same caller arrays and return the same counts and values. The surrounding loop structure, the first flag in getLastSettlementBatch and the 998 wrap are untouched. The only comments that need mending are the four that describe the GetString restriction. They become false once the restriction is gone, so I rewrite each to say the value is read the same way as on the ODBC path.

A test should run each of the four methods over the SQL Server path against two schemas, one with varchar batch and sequence columns and one with int columns, holding the same data. It should assert identical outputs, for example the batch list "3", "4", the last batch "17" and the next sequence 42. It should also assert that the varchar results equal what the current code returns, and compare both against the ODBC path on the same data.

@@ -457,10 +457,10 @@
                 {
                     while (sd.Read())
                     {
-                        // GetString works only when the column is a string type, and it throws
-                        // InvalidCastException otherwise. The ODBC branch converts any type with
-                        // ToString.
-                        batches[count] = sd.GetString(0);
+                        // GetValue with ToString accepts any column type, as the ODBC branch
+                        // does, so a numeric batch column reads as its text form and a NULL
+                        // reads as an empty string.
+                        batches[count] = sd.GetValue(0).ToString();
                         count++;
                     }
                 }
@@ -521,8 +521,9 @@
                 {
                     while (sd.Read())
                     {
-                        // GetString again assumes a string-typed batch column on this path.
-                        batches[count] = sd.GetString(0);
+                        // The batch number is converted with ToString, as on the ODBC path, so
+                        // any column type is accepted.
+                        batches[count] = sd.GetValue(0).ToString();
                         count++;
                     }
                 }
@@ -597,8 +598,9 @@
                     int first = 0;
                     while ((sd.Read()) && (first == 0))
                     {
-                        // GetString expects a string-typed batch column here.
-                        s = sd.GetString(0);
+                        // Read with GetValue and ToString, as on the ODBC path, so a numeric
+                        // batch column works as well as a text one.
+                        s = sd.GetValue(0).ToString();
                         first = 1;
                     }
                 }
@@ -729,9 +731,9 @@
                     if (sd.HasRows)
                     {
                         sd.Read();
-                        // GetString requires SEQ_NO to be stored as text on this path, while the
-                        // ODBC branch converts any type.
-                        seq = System.Convert.ToInt32(sd.GetString(0)) + 1;
+                        // SEQ_NO is passed to Convert.ToInt32 as read, as on the ODBC path, so
+                        // both text and numeric columns are accepted.
+                        seq = System.Convert.ToInt32(sd.GetValue(0)) + 1;
                         if (seq > 998) seq = 1;
                     }
                     sd.Close();
